Closing the main window while a replace run is still working in the background has no defined outcome. The form just goes, the run can be cut off partway, and report lines not yet written can be lost. When a user closes the window during a run, ask first, showing how many replacements and failures there are so far. Let them keep the window open, or close once the run has ended, stopping it early where the worker allows that. The title should show a waiting close, and close handlers should not fire until then. Closing an idle window, and Windows shutdown, must behave as today.

The form keeps its whole run state in fields: the SQL connection, command and reader, the counters, the test-run flag and a BackgroundWorker called bw. What I miss is any rule for the moment when the user closes the window and bw is still busy. The region of fields ends and the class ends with it, so as far as this part of the class goes, a close is simply the default close of a Windows Forms form.

That default is a poor fit here. The 2007 sibling of this tool starts its form with Application.Run(new MainForm()), and this one is probably started the same way. When that form closes, the message loop ends and the process follows. A BackgroundWorker runs on a thread-pool thread, which is a background thread and does not keep the process alive. The run therefore stops wherever it happens to be, and a StreamWriter that has not been flushed takes its buffered lines with it.

The right place to step in is OnFormClosing. It runs on the UI thread, it can refuse the close, and it knows the reason for it. Subscribing to the form's own FormClosing event would work too, but that needs a spot in the constructor, and the order relative to other handlers would matter. An override decides before any handler is raised. I still have to check that the rest of the partial class does not already override this method; if it does, the build says so at once.

Order matters because a FormClosing handler could release the connection or the writers. If the close is being held, those handlers must not run while bw still uses the same objects. So on a held close I set e.Cancel and return without calling the base method, and the handlers run later, on the close that really goes through. That departs from the usual habit of always calling base, so the comment on the method gives the reason.

I limit the question to CloseReason.UserClosing. That covers the close button, Alt+F4 and a call to Close. Windows shutting down or the task manager ending the program should not be blocked by a prompt, and they go straight to the base method. Application.Exit also passes through untouched, since code that calls it has made its own decision. If e.Cancel is already true when the method is entered, nobody needs to be asked, so that case goes to base as well.

What can the user choose? Stopping a worker is only possible when WorkerSupportsCancellation is true, because CancelAsync throws an InvalidOperationException otherwise. I do not want to switch that property on from here, since the work handler would then seem to promise something it may not do. The prompt reads the property instead. With it on, the buttons are Yes, No and Cancel: ask the run to stop and close, let it finish and close, or stay. With it off, the buttons are OK and Cancel.

Even with cancellation on, CancelAsync only sets a request that the work handler has to look at. Whether it does so between items still has to be checked. For that reason the wording is "ask the run to stop", and the window waits for the completed event in both cases. If the handler ignores the request, the user waits longer, but nothing is torn off in the middle. Calling CancelAsync and closing at once would bring back the very problem I am trying to remove.

The waiting itself is one subscription to RunWorkerCompleted. I considered a polling timer and a boolean flag beside it, but the subscription already is the state: present means a close is pending, absent means it is not. It is added after whatever completed handler is wired up at startup, so that one probably gets to finish its report before the window goes. The new handler also checks bw.IsBusy, since an earlier handler may have started the worker again, and then it stays subscribed and waits for the next end.

The awkward case is the prompt itself. MessageBox.Show pumps messages, so the run can end while the question is on screen. If I only subscribed afterwards, the event would already be past and the window would never close. So after the answer I look at bw.IsBusy again: if the run is over and the user chose to close, the method returns false and the close simply proceeds.

The same pumping bites when the user closes a second time while a close is already pending. The old subscription could then call Close underneath the open prompt. I remove it before showing the question, which has a pleasant side effect: answering Cancel the second time withdraws the earlier request. A stop that was already requested cannot be taken back, though, because BackgroundWorker has no way to undo CancelAsync.

Since the window stays on screen after the user has agreed to close it, there has to be some sign of that. I append a short suffix to the title and take it off by replacing that text, not by restoring a saved copy, so a title changed by other code in the meantime is not overwritten. Removing a suffix or a handler that is not there does no harm, so the clean-up needs no condition.

An example with values. Say bw is busy and supports cancellation, mIsTestRun is false, mReplaceCount is 12 and mFailedCount is 1. With the present fields alone, a click on the close button closes the form. With the new behaviour the prompt begins "A replace run is still in progress. Replaced so far: 12, failed: 1." Choosing No leaves the form open with " (closing when the run ends)" after its title, and it closes when the completed event arrives. If bw is idle, IsBusy is false, no prompt appears and the base method runs as it does now.

The counters are written by the run, probably on the worker thread, and read here on the UI thread. Reading an int is atomic, so the numbers are never garbled, only possibly a moment old. That is enough for a prompt, and I would rather note it on the fields than add a lock that every writer would have to honour. No field changes its name or type; bw only gets a shorter spelling of the same type through the System.ComponentModel import.

Tests should pin down the decisions more than the dialog. An idle or null bw closes without a question. A busy one with Cancel stays open, and FormClosing is not raised. With No, the form closes only after RunWorkerCompleted. With WorkerSupportsCancellation false, CancelAsync is never called. A run that ends while the prompt is up still leads to a close if the user agreed to one, and a shutdown during a run is not held. The dialog makes this awkward to automate, so a short manual pass with a slow worker is probably the practical route.

@@ -3,10 +3,12 @@
  * SQL connection, command and reader objects, two stream writers, counters, option flags, one
  * reference to each replacer class and the three report and progress delegates. The event handlers
  * and background worker wired in the designer part are instance methods of this class, so a value
- * one of them writes here stays visible to the others.
+ * one of them writes here stays visible to the others. It also decides what closing the window
+ * does while the background worker is still busy.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.Collections;
@@ -32,6 +34,14 @@
         const int SQL_NVARCHAR_NUM = 64;
         const int SQL_NTEXT_NUM = 32; 
 
+        /// <summary>
+        /// Takes the kind of run, the replace count and the failed count.
+        /// </summary>
+        private const string CLOSE_PROMPT_STATE = "A {0} is still in progress. Replaced so far: {1}, failed: {2}.";
+        private const string CLOSE_PROMPT_STOP = "Yes: ask the run to stop, then close.\nNo: let the run finish, then close.\nCancel: keep the window open.";
+        private const string CLOSE_PROMPT_WAIT = "OK: let the run finish, then close.\nCancel: keep the window open.";
+        private const string CLOSE_PENDING_SUFFIX = " (closing when the run ends)";
+
         private SqlConnection mSqlConnection = null;
         private SqlCommand mSqlCommand = null;
         private SqlDataReader mDataReader = null;
@@ -49,6 +59,10 @@
         private Hashtable mTempPairsFromConfig;
         private int mRecordCount;
         private int mItemCount;
+        /// <summary>
+        /// This and mFailedCount are also read for the close prompt during a run, so the prompt
+        /// can be a moment behind.
+        /// </summary>
         private int mReplaceCount;
         private int mFailedCount;
 
@@ -77,13 +91,19 @@
         private bool mIsReplaceArticlePageChecked;
         private int mCheckType;
         string mItemTempUrl;
+        /// <summary>
+        /// Also names the kind of run in the close prompt.
+        /// </summary>
         private bool mIsTestRun = false;
 
         private bool mHasWord = false;
         private bool mHasExcel = false;
         private string mErrorFilePath;
 
-        private System.ComponentModel.BackgroundWorker bw;
+        /// <summary>
+        /// While this is busy, a close by the user is held; see OnFormClosing.
+        /// </summary>
+        private BackgroundWorker bw;
         private string mMappingFile;
         private bool mForArea = false;
         private string mOption;
@@ -123,5 +143,78 @@
         Dictionary<Guid, Object> mWebIdSet;
         private Dictionary<string, string> mPairsForItem;
         #endregion
+
+        #region Closing during a run
+        /// <summary>
+        /// Holds a close by the user while bw is busy. FormClosing is not raised for a held close,
+        /// because its handlers may release what the run still uses.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (!e.Cancel && e.CloseReason == CloseReason.UserClosing
+                && bw != null && bw.IsBusy && HoldCloseForRun())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Asks what to do with the run. Returns true if the window has to stay open for now.
+        /// </summary>
+        private bool HoldCloseForRun()
+        {
+            // The run can end while the prompt is open; an earlier request must not close the
+            // window under it.
+            ForgetPendingClose();
+
+            bool canStop = bw.WorkerSupportsCancellation;
+            string state = string.Format(CLOSE_PROMPT_STATE,
+                mIsTestRun ? "test run" : "replace run", mReplaceCount, mFailedCount);
+            DialogResult choice = MessageBox.Show(this,
+                state + Environment.NewLine + (canStop ? CLOSE_PROMPT_STOP : CLOSE_PROMPT_WAIT),
+                Text,
+                canStop ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                canStop ? MessageBoxDefaultButton.Button3 : MessageBoxDefaultButton.Button2);
+
+            if (choice == DialogResult.Cancel)
+            {
+                return true;
+            }
+            if (!bw.IsBusy)
+            {
+                return false;
+            }
+
+            if (choice == DialogResult.Yes)
+            {
+                bw.CancelAsync();
+            }
+            bw.RunWorkerCompleted += CloseWhenRunEnds;
+            Text += CLOSE_PENDING_SUFFIX;
+            return true;
+        }
+
+        private void ForgetPendingClose()
+        {
+            bw.RunWorkerCompleted -= CloseWhenRunEnds;
+            Text = Text.Replace(CLOSE_PENDING_SUFFIX, string.Empty);
+        }
+
+        private void CloseWhenRunEnds(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // An earlier completed handler may have started bw again; then wait for that run too.
+            if (bw.IsBusy)
+            {
+                return;
+            }
+
+            ForgetPendingClose();
+            Close();
+        }
+        #endregion
     }
 }
